The robot replace window can't be opened with a particular combat robot already chosen as the one to be replaced. It always selects the first robot of the matching combat type, so a screen that already knows the intended target makes the player pick it again. The selection also survives between openings. If the window is shown again for a robot of another combat type, the old choice stays active even though it is not in the new list. No entry looks selected, yet confirming would swap with that old robot. Callers should be able to pass a preferred target. Each showing should start from that choice, or from the first robot when there is no valid one.

Today `ShowReplaceRobot` takes only the incoming robot, stores it in `mRobotInfo` and calls `UpdateView`. `UpdateView` fetches the combat robots of the same combat type and defaults `mTargetRobotInfo` to the first of them. It does this only when `mTargetRobotInfo` is null. Nothing ever clears `mTargetRobotInfo`, so whatever was picked during an earlier showing is still there on the next one.

That leaves two gaps. First, a caller has no way to say which robot should be replaced. The detail window opens this UI through `OpenUI(DYUICfg.RobotReplaceUI)` and probably calls `ShowReplaceRobot` right after, and it can only get the first-in-list default. Second, a stale target is never checked against the current list. Each entry compares its robot with the target to draw its selected mark. A target from another combat type therefore marks nothing, yet `OnClickReplace` would still hand it to `HandleRobotCombat`.

I want `ShowReplaceRobot` to take an optional second argument, `targetRobotInfo`, defaulting to null, and assign it to `mTargetRobotInfo` before the redraw. Existing calls with one argument still compile and behave the way a fresh window does today, selecting the first robot. A call that passes a robot pre-selects it. Assigning the argument on every call is also what clears the leftover selection, so one line fixes both gaps. `OnRobotSelect` keeps setting the field and redrawing, so a choice made inside the window still sticks across redraws.

The defaulting condition in `UpdateView` has to widen. The target should fall back to the first robot when it is null and also when `mCombatRobotList.Contains(mTargetRobotInfo)` is false. That protects against a caller passing a robot of the wrong type, or one that is no longer in combat. When the list is empty, the fallback must become null, not keep the invalid robot. `Contains` uses the same identity the entries rely on when they compare against the target, so a robot the entries would mark is one the check accepts.

I considered validating the argument inside `ShowReplaceRobot` instead. Putting the check in `UpdateView` is better because every redraw then re-applies it. That includes redraws after `OnRobotSelect`, where the selected robot always comes from the list and passes.

With an empty list the target ends up null. `OnClickReplace` currently forwards whatever is there to `HandleRobotCombat`. What the robot manager does with a null target still has to be checked, and it probably isn't meant to receive one. Ignoring the click when there is no target keeps the window open, which matches the existing failure behaviour noted in the comment there. Both the class header comment and the comment above the defaulting block describe the old rule, so both need to say what now happens.

Some examples. Take a list A, B, C of the incoming robot's type. Currently, calling with just the robot selects A, and there is no way to start on C. With the change, passing C marks C, and confirming swaps with C. Passing a robot D of another type falls back to A. Now suppose the window was used earlier with B chosen from a list of another type, and is shown again for a robot whose list is E, F. Currently B stays as the target, no entry is marked, and confirm tries to swap with B. With the change the target becomes E.

A test should pin down five cases. One argument selects the first robot. A valid preferred target is marked and used on confirm. An invalid preferred target falls back to the first robot. A second showing does not inherit the previous selection. An empty list leaves the target null, shows no entries, and makes confirm do nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick which combat robot of the same combat type a given robot replaces.
  * ShowReplaceRobot stores the incoming robot and UpdateView draws it, then rebuilds one list entry
- * per combat robot of that type, marking the current target. The target defaults to the first
+ * per combat robot of that type, marking the current target. The caller may pass a target to
+ * pre-select; when none is passed, or it is not in that list, the target defaults to the first
  * robot in that list. Selecting an entry stores it as the target and redraws. The confirm button
  * asks the robot manager to carry out the swap and, on success, closes this window and the robot
- * detail window. The nested container pools list entries cloned from a template in the prefab.
+ * detail window; without a target it does nothing. The nested container pools list entries
+ * cloned from a template in the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +44,17 @@
             this.m_Close.SetOnClick(this.TouchClose);
         }
 
-        public void ShowReplaceRobot(RobotInfo robotInfo)
+        /// <summary>
+        /// Shows the robot to be swapped in. targetRobotInfo pre-selects the combat robot it
+        /// replaces; when it is null or not a combat robot of the same combat type, the first
+        /// robot of that type is selected instead.
+        /// </summary>
+        public void ShowReplaceRobot(RobotInfo robotInfo, RobotInfo targetRobotInfo = null)
         {
             mRobotInfo = robotInfo;
+            // Each call starts from the given selection, so a target left over from an earlier
+            // showing never carries into this one.
+            mTargetRobotInfo = targetRobotInfo;
             
             UpdateView();
         }
@@ -59,11 +69,12 @@
             this.AwardItem.CacheInstanceList();
             
             List<RobotInfo> mCombatRobotList = Global.gApp.gSystemMgr.gRobotMgr.GetCombatRobotByCombatType(mRobotInfo.GetCombatType());;
-            // The target is kept across redraws and only defaulted when none is chosen yet; with
-            // an empty list it stays null and the loop below shows no entries.
-            if (mTargetRobotInfo == null &&mCombatRobotList.Count > 0)
-            {
-                mTargetRobotInfo = mCombatRobotList[0];
+            // The target is kept across redraws and defaulted to the first robot when none is
+            // chosen yet or the chosen one is not a combat robot of this type; with an empty list
+            // it becomes null and the loop below shows no entries.
+            if (mTargetRobotInfo == null || !mCombatRobotList.Contains(mTargetRobotInfo))
+            {
+                mTargetRobotInfo = mCombatRobotList.Count > 0 ? mCombatRobotList[0] : null;
             }
             
             foreach (RobotInfo robot in mCombatRobotList)
@@ -82,6 +93,13 @@
         
         private void OnClickReplace()
         {
+            // With no combat robot of this type there is nothing to replace, so the click is
+            // ignored and the window stays open.
+            if (mTargetRobotInfo == null)
+            {
+                return;
+            }
+
             // On failure nothing changes and the window stays open with the same selection.
             if (Global.gApp.gSystemMgr.gRobotMgr.HandleRobotCombat(mRobotInfo, mTargetRobotInfo))
             {
